The rent button is offered for a single call only: the fifteenth call to TryToShowRentButton shows it, and the sixteenth hides it again. A player who closes the panel, or who presses rent before a video is ready, easily loses the offer and must wait through another full count.

Let designers choose in the inspector how many calls an offer stays up. Counting towards the next offer should start only after the current one ends, and taking the rental should end the offer at once. Without a chosen value, the game must behave as it does today.

TryToShowRentButton does two jobs with one number. It raises rentPoint, hides the button while the count is below fullRentPoint, and otherwise shows the button and puts the count back to 0. The reset happens in the same call that shows the button, so the next call finds rentPoint at 1, takes the lower branch and hides the button. Nothing in the class records that an offer is running, and that is why its life is fixed at one call.

That is short for what the offer asks of the player. The callback passed to showVideo runs only when a video is actually available and finishes; otherwise the player has to come back and press again. If TryToShowRentButton is called in between, the button has gone. GameManager makes that call, probably as part of its stage flow, so the window is likely about one stage long.

I considered delaying the reset of rentPoint and letting it run past 15 while the offer lasts. That mixes progress towards an offer with time left in one, and the comment on fullRentPoint, which says the count returns to 0 on the fifteenth call, would become false. A second small counter is clearer: offerCallsLeft holds the further calls the button survives, and rentPoint keeps its present meaning. Raising or lowering fullRentPoint would not help either, since it changes only how often the offer comes and not how long it stays.

The length is a serialized field, offerLength, with a default of 1, and it includes the call that shows the button. StartRentOffer therefore stores offerLength - 1. With the default that is 0, the new branch is never entered, and the sequence is the present one: call 14 leaves rentPoint at 14 with the button hidden, call 15 shows it and resets the count, call 16 gives 1 and hides it, and call 30 shows it again. A value of 0 or a negative one typed into the inspector stores a number below zero, which the "greater than 0" test also skips, so it acts like 1 and needs no separate clamp.

With offerLength at 3 the two versions part at call 16. Today that call hides the button. In the new code call 15 stores 2, call 16 lowers it to 1 and call 17 to 0, both returning before rentPoint moves and without touching the button. Call 18 raises rentPoint to 1 and hides it. The next offer then comes on call 32, because the counter stands still during the two extra calls.

Taking the rental has to end the offer as well. If the callback only hid the button, as now, a leftover count of 2 would swallow the next two calls and delay the following offer for no reason. EndRentOffer clears the leftover and hides the button together, and the callback uses it where it hid the button directly. For a rental taken right after call 15, call 16 then counts as 1 whatever length is set. Closing the panel without renting deliberately leaves the offer running, since keeping it for that player is the whole point.

The stage limit stays first in the method. From stage 100 the early return now also freezes offerCallsLeft, so a button that is up at that moment stays up, just as it does today when the limit is reached right after an offer appears. I keep that behaviour and say so in the comment. The description at the top of the class also needs a change, because "every fifteenth call" holds only for a length of 1.

Tests should pin the default sequence across calls 14, 15, 16 and 30 first, since that protects existing scenes. Then, with a length of 3, they should check that the button is up on calls 15 to 17, down on 18 and up again on 32. A last case should rent during such an offer and confirm that the button is hidden and the next offer arrives on call 30, not 32.

@@ -1,7 +1,8 @@
 /*
  * Offers a rental unit in exchange for watching a rewarded video and keeps one persistent
- * instance. TryToShowRentButton counts its calls and shows the rent button on every fifteenth call
- * while the stage is below 100. Pressing rent plays the video; its completion callback picks and
+ * instance. TryToShowRentButton counts its calls and shows the rent button on the fifteenth call
+ * while the stage is below 100. The offer lasts offerLength calls, after which the count starts
+ * again. Pressing rent plays the video; its completion callback picks and
  * activates a unit, records ad events and hides the panel and the button. ReturnRentalUnit
  * deactivates the unit only when isRented and isUsed are both true.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     private int fullRentPoint = 15;
     private int maxStage = 100;
+    /// <summary>
+    /// Number of TryToShowRentButton calls an offer lasts, including the one that shows the button.
+    /// At 1 the very next call hides it again; lower values act like 1.
+    /// </summary>
+    [SerializeField] private int offerLength = 1;
+    /// <summary>
+    /// Further calls the running offer survives; 0 or less means the next call counts normally.
+    /// </summary>
+    private int offerCallsLeft;
     public bool isRented;
     /// <summary>
     /// -1 means no unit is rented; other values are child indices in unitPoolTr.
@@ -78,7 +88,7 @@
                 tracker.triggerSeeAdsReward();
 
                 OnClickCloseUnitRentPanelButton();
-                rentUIManger.ShowRentButton(false);
+                EndRentOffer();
                 Startup.Instance.SendEventByAppsFlyer("ADS", "Watch_RV");
                 Startup.Instance.SendEventByAppsFlyer("ADS", "Watch_AD");
                 AdManager.instance.CheckRvWatch3Times();
@@ -94,9 +104,17 @@
 
     public void TryToShowRentButton()
     {
-        // From stage 100 onward the counter stops and the button state is left unchanged.
+        // From stage 100 onward the counter stops, a running offer no longer runs down and the
+        // button state is left unchanged.
         if(StageManager.instance.GetStage() >= maxStage)
         {
+            return;
+        }
+
+        // While an offer is running the button stays up and rentPoint stands still.
+        if (offerCallsLeft > 0)
+        {
+            offerCallsLeft--;
             return;
         }
 
@@ -107,9 +125,23 @@
         }
         else
         {
-            rentUIManger.ShowRentButton(true);
-            rentPoint = 0;
-        }
+            StartRentOffer();
+        }
+    }
+
+    private void StartRentOffer()
+    {
+        rentUIManger.ShowRentButton(true);
+        rentPoint = 0;
+        // The call that shows the button is the first one of the offer.
+        offerCallsLeft = offerLength - 1;
+    }
+
+    private void EndRentOffer()
+    {
+        // Clears what is left of the offer, so the next call counts towards a new one.
+        offerCallsLeft = 0;
+        rentUIManger.ShowRentButton(false);
     }
 
     public void RentUnit()
